When the location tree dialog fails while the user is picking a location, the error escapes the select button's click handler with nothing to say what was being attempted. Tell the user that the selection failed and why, keep the current location, and don't announce a selection click.

Btn_Select_Click copies Ed_Text.Text into new_value and calls CommonForm.LocationTreeMethode.ShowDialog directly inside the if condition. Nothing there handles an exception, so any failure while the tree is opened or used leaves the handler and lands in whatever general handling the application has. The dialog probably loads its locations from some data source, so a failure is plausible, though I still have to check what it can throw. The user then gets no hint that the location was not changed.

I put the try around the ShowDialog call alone and hold its outcome in a local boolean. Wrapping the whole handler would be shorter, but assigning Ed_Text.Text raises TextChange, and OnSelectButtonClick runs subscribers' code. An exception from either would then be reported as a failed selection, which would be false. Catching Exception is broad, but the handler cannot know which types the dialog raises, and the message carries ex.Message so the cause is not lost. The price is that a dialog failure no longer reaches any application-wide handler.

Take a box holding "Atelier 2" and a dialog that throws with the message "Connexion perdue". At present the exception leaves the click handler, the box keeps "Atelier 2" and BtnSelectClick is not raised. Afterwards an error box states that the selection is impossible and the current value is kept, followed by "Connexion perdue"; the box still holds "Atelier 2" and BtnSelectClick is still not raised, because the handler returns early. If the dialog had already altered new_value before throwing, that local value is simply dropped.

When the dialog returns true with "Atelier 3", the box takes that value and BtnSelectClick follows, as today; when it returns anything else, the text stays and the event still fires. A test should pin down those two paths plus the failing one. The comment in the handler and the summary at the top both need to mention the failure case.

@@ -1,7 +1,8 @@
 /*
  * Wraps a text box, a select button and a delete button for entering a location. Select opens a
  * location tree dialog seeded with the current text and writes back the chosen value only when the
- * dialog returns true. Delete asks for confirmation, clears the text and raises BtnDeleteClick.
+ * dialog returns true. If the dialog fails, an error message is shown and the text is kept. Delete
+ * asks for confirmation, clears the text and raises BtnDeleteClick.
  * Each text change, from typing, the dialog or the Text setter, passes through
  * Ed_Text_TextChanged, which re-evaluates the delete button and raises TextChange.
  */
@@ -108,9 +109,21 @@
     private void Btn_Select_Click(object sender, EventArgs e)
     {
       // The current text seeds the dialog through the ref argument and replaces the box only when
-      // ShowDialog returns true; BtnSelectClick is raised whether or not a value was chosen.
+      // ShowDialog returns true; BtnSelectClick is raised whether or not a value was chosen, but
+      // not when the dialog fails.
       string new_value = Ed_Text.Text;
-      if (CommonForm.LocationTreeMethode.ShowDialog(true, true, ref new_value) == true)
+      bool Selected;
+      try
+      {
+        Selected = (CommonForm.LocationTreeMethode.ShowDialog(true, true, ref new_value) == true);
+      }
+      catch (Exception ex)
+      {
+        // Only the dialog is covered: errors raised by TextChange or BtnSelectClick handlers still propagate.
+        MessageBox.Show("Impossible de sélectionner une localisation, la valeur actuelle est conservée." + Environment.NewLine + ex.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
+      if (Selected)
         Ed_Text.Text = new_value;
       OnSelectButtonClick(e);
     }
